The store check plan helpers can work out when a job ends, but not how that end relates to a given moment. Anyone who wants to show the time left on a job, or flag a late one, has to do the comparison by hand. A plan with no period is easy to get wrong there, because its end equals its start.

Callers should be able to ask for the time left: the whole period before the start, and never negative. They should also be able to ask whether a running plan's job is past its end, and whether a plan sets a period at all. Existing results stay as they are.

GetEndTime takes a base time, falls back to the plan's DateBegin when none is passed, and adds the plan's days and hours. It returns a bare DateTime and nothing else. Whoever wants to know how long a job still has, or whether it is late, has to take that value and finish the work themselves. The code here offers no help with the second half, although a deadline is mostly useful when it is compared with a moment.

The comparison looks trivial, but the comment in GetEndTime shows where it goes wrong. With PeriodDay and PeriodHour both at 0, the end equals the base. A caller who writes "now is later than the end" therefore gets a late job one minute after it starts, for a plan that never set a limit. I read a plan with no positive period as having no deadline. That rule belongs beside the period arithmetic and not in each caller, so I want a small query, HasPeriod, that is true when either period value is above zero.

The second trap is the start. Take the base from the comment, day 1 at 08:00, with PeriodDay 2 and PeriodHour 6. GetEndTime gives day 3 at 14:00, and it gives the same after my change. If a caller subtracts the current moment at 06:00 on day 1, the answer is 56 hours, which is more than the 54 hours the plan allows. GetRemainingTime measures from the later of the moment and the base, so it answers 54 hours. At 10:00 on day 3 it answers 4 hours, and at 15:00 on day 3 it answers TimeSpan.Zero, where plain subtraction would give minus one hour.

Clamping at zero loses the amount by which a job is late. I accept that, because a "time left" that can be negative is what callers tend to forget to handle, and GetEndTime is still there for anyone who wants the size of the delay. The yes or no question gets its own method, IsOverdue. That one is needed in any case, since zero time left is ambiguous: it is the answer at the exact end, after the end, and always for a plan without a period.

For the boundary I use a strict comparison in IsOverdue. At exactly 14:00 on day 3 the time left is zero and the job is not yet overdue; any later moment makes it overdue. The two methods agree on this, because GetRemainingTime returns zero from the end onwards and IsOverdue turns true only beyond it. For the plan with both periods at 0, IsOverdue stays false at every moment, while the hand-written comparison turns true as soon as the base has passed.

IsOverdue also asks for IsRunning. A plan that is paused, finished or not yet published is probably not one where somebody should be chased about a late job, and the status test already exists here, so reusing it is cheap. The cost is that the answer mixes status with time, so the doc comment has to say so. GetRemainingTime ignores status, which leaves a purely time-based answer for callers who need one. I also stay clear of anything resembling IsOnTime for the new name: that method sounds like punctuality but tests for the Single plan type, and StoreCheckPlanManager relies on it doing so.

Both time queries take the current moment as an argument instead of reading the system clock. The application may have its own notion of the current time, and GetEndTime already works purely from what it is given. It also keeps the methods predictable in a test. The optional base time keeps the meaning it has in GetEndTime, so a caller with a job's own start can pass it, and a caller without one gets DateBegin. Plain DateTime comparison does not convert between local time and UTC, so the moment and the base must be on the same clock; that is already true of any comparison callers make today.

GetRemainingTime needs the base as well as the end, so the DateBegin fallback would exist twice. I move it into a private ResolveBeginTime and let GetEndTime call that. The fallback itself keeps the same form, so the value that reaches the period arithmetic is the same. I consider going further and turning the period into a TimeSpan that GetEndTime adds in one step, but decide against it: with absurdly large day counts TimeSpan.FromDays fails with a different exception than AddDays, and there is no gain that pays for that difference.

GetEndTime keeps its signature and the additions are new names, so existing calls should compile and behave as before. One thing still has to be checked: that no other extension class in the same scope declares one of these names for StoreCheckPlan, since that would make calls ambiguous. The opening comment of the file and the remark about zero periods should mention the new queries, so the rule about plans without a limit is found where the arithmetic is.

Tests should pin the 54-hour example at four moments: before the base, inside the period, exactly at the end and after it. They should add a plan with both periods at 0, one with only PeriodHour set, and a non-running plan past its end, which must not count as overdue. One case should pass an explicit base that differs from DateBegin, and one should omit it, to hold the shared fallback in place for GetEndTime and both new time queries.

@@ -1,6 +1,7 @@
 /*
  * Helper queries on StoreCheckPlan: computing a job's end time from a base time plus the plan's
- * period, and tests of its type and status. IsOnTime returns true for PlanType Single, not for
+ * period, the time left until that end and whether it has passed at a given moment, and tests of
+ * its period, type and status. IsOnTime returns true for PlanType Single, not for
  * OnTime, and StoreCheckPlanManager relies on that to create jobs at publish only for single-run
  * plans.
  */
@@ -20,15 +21,10 @@
         /// <returns>任务截止时间</returns>
         public static DateTime GetEndTime(this StoreCheckPlan storeCheckPlan, DateTime? beginTime = null)
         {
-            // Without a base time the plan's own DateBegin is used.
-            if (!beginTime.HasValue)
-            {
-                beginTime = storeCheckPlan.DateBegin;
-            }
-            var result = beginTime.Value;
+            var result = ResolveBeginTime(storeCheckPlan, beginTime);
             // Non-positive periods are skipped rather than subtracted. For example, a base of day
             // 1 08:00 with PeriodDay 2 and PeriodHour 6 gives day 3 14:00; with both at 0 the end
-            // equals the base.
+            // equals the base, and HasPeriod tells such a plan apart.
             if (storeCheckPlan.PeriodDay > 0)
             {
                 result = result.AddDays(storeCheckPlan.PeriodDay);
@@ -41,6 +37,24 @@
             return result;
         }
         /// <summary>
+        /// 计算距离任务截止时间的剩余时间，任务开始之前为完整的持续时间，截止之后为<see cref="TimeSpan.Zero"/>
+        /// </summary>
+        /// <param name="storeCheckPlan"></param>
+        /// <param name="now">当前时间</param>
+        /// <param name="beginTime">任务截止时间的基点，不传时以<see cref="StoreCheckPlan.DateBegin"/>为基点</param>
+        /// <returns>剩余时间，不会为负数</returns>
+        public static TimeSpan GetRemainingTime(this StoreCheckPlan storeCheckPlan, DateTime now, DateTime? beginTime = null)
+        {
+            var begin = ResolveBeginTime(storeCheckPlan, beginTime);
+            var end = storeCheckPlan.GetEndTime(begin);
+            if (now >= end)
+            {
+                return TimeSpan.Zero;
+            }
+            // Before the base time the period has not started to run, so the whole of it is left.
+            return end - (now > begin ? now : begin);
+        }
+        /// <summary>
         /// 该盘点计划是否是单次盘点计划
         /// </summary>
         /// <param name="storeCheckPlan"></param>
@@ -51,6 +65,15 @@
             return storeCheckPlan.PlanType == StoreCheckPlanType.Single;
         }
         /// <summary>
+        /// 该盘点计划是否设置了单次任务的持续时间
+        /// </summary>
+        /// <param name="storeCheckPlan"></param>
+        /// <returns></returns>
+        public static bool HasPeriod(this StoreCheckPlan storeCheckPlan)
+        {
+            return storeCheckPlan.PeriodDay > 0 || storeCheckPlan.PeriodHour > 0;
+        }
+        /// <summary>
         /// 该盘点计划是否进行中
         /// </summary>
         /// <param name="storeCheckPlan"></param>
@@ -58,6 +81,20 @@
         public static bool IsRunning(this StoreCheckPlan storeCheckPlan)
         {
             return storeCheckPlan.Status == StoreCheckPlanStatus.Runing;
+        }
+        /// <summary>
+        /// 进行中的盘点计划的任务是否已超过截止时间，非进行中的计划始终返回false
+        /// </summary>
+        /// <param name="storeCheckPlan"></param>
+        /// <param name="now">当前时间</param>
+        /// <param name="beginTime">任务截止时间的基点，不传时以<see cref="StoreCheckPlan.DateBegin"/>为基点</param>
+        /// <returns></returns>
+        public static bool IsOverdue(this StoreCheckPlan storeCheckPlan, DateTime now, DateTime? beginTime = null)
+        {
+            // Without a period the end equals the base, which is no deadline to miss.
+            return storeCheckPlan.IsRunning()
+                && storeCheckPlan.HasPeriod()
+                && now > storeCheckPlan.GetEndTime(beginTime);
         }
         /// <summary>
         /// 该盘点计划是否已暂停
@@ -86,5 +123,15 @@
         {
             return storeCheckPlan.Status == StoreCheckPlanStatus.Pendding;
         }
+
+        private static DateTime ResolveBeginTime(StoreCheckPlan storeCheckPlan, DateTime? beginTime)
+        {
+            // Without a base time the plan's own DateBegin is used.
+            if (!beginTime.HasValue)
+            {
+                beginTime = storeCheckPlan.DateBegin;
+            }
+            return beginTime.Value;
+        }
     }
 }
